When the modeless panel window is already open, running its command again does nothing at all. If the user has minimised the window or lost track of it while working elsewhere, the command looks broken, and the only remedy is to hunt for the window by hand. Running the command again should bring the existing window back: restored if it is minimised, and given focus. It must remain the same window, with its current caption, commands and queued work untouched, and no second window may appear. Opening the window for the first time should behave as it does today.

ShowModelessMenu only has work to do when Closed is true. It then builds the window, hooks the Revit events and finally sets Closed to false and CanShowForm to true. When Closed is already false there is no alternative path, and the comment above the Idling subscription says so outright: a second call while open does nothing. That is the right answer for the subscriptions, because hooking them twice would run every handler twice, but it is a poor answer for the person who clicked the command.

The Idling handler does not help either. It can call Show, but only for a window that is hidden or collapsed. A minimised WPF window still reports its Visibility as Visible, because minimising changes WindowState and not Visibility. So a user who minimises the panel and runs the command again gets nothing from ShowModelessMenu and nothing from Idling afterwards, although both had a chance to act.

The natural fix is an else branch beside the opening path. The simplest form would call Activate on Fmw right there. I prefer not to, because ShowModelessMenu is probably called from inside an external command, and Revit may well take focus back for its main window as that command finishes. The panel would then be activated and lose focus again almost at once. The existing code already shows the window from Idling and not from ShowModelessMenu, so the same moment suits activation too.

That makes the second call a request: it sets a flag, _activationRequested, and the next Idling call honours it. The flag has to be static. Fmw and Closed are shared across managers, while the Idling handler belongs to the instance that opened the window. If each run of the command creates its own ModelessMenuManager, which I think is likely, an instance flag set by the second manager would never be seen by the first one's handler. CanShowForm is an instance field, so it is not a pattern to copy here.

In Idling, the request is served after the block that may show the window and before ProceedTasks. Coming after Show covers a second call that arrives before the window has appeared: the window is shown first and then activated, so nothing is asked of a window that is not yet on screen. Coming before the tasks means focus does not wait for a queued task to finish, and that a task which happens to close the window cannot do so between the request and the activation.

The work itself sits in a small helper, BringToFront. It returns at once when nothing is requested, and otherwise clears the flag before touching the window. Clearing first matters because Idling fires repeatedly: if the flag were cleared only after success, a failing Activate would be retried on every call, and if it were never cleared, the panel would keep stealing focus from the drawing. The calls are wrapped in the same quiet try and catch this class uses elsewhere, so a failed activation does not stop ProceedTasks from running.

Take a window that is open and minimised: Closed is false, WindowState is Minimized. Today the second call leaves both values as they are, and the panel stays in its minimised state. With the new lines the call sets _activationRequested to true; the next Idling call sets it back to false, changes WindowState to Normal and calls Activate. For a window that is open at normal size but without focus, WindowState is left alone and only Activate runs. Two quick calls before one Idling collapse into a single activation, since the flag is a plain bool.

There is one stale case to close off. A request can be made and the window closed before Idling gets round to it, leaving the flag true with no window to serve. The next opening would inherit that request. Resetting the flag where a new window is opened, next to Closed and CanShowForm, means a first opening goes through exactly the steps it does now. One trade-off I accept is that a window minimised from a maximised state comes back at normal size, because WindowState alone does not say what it was before.

The second call also receives a command provider and a caption. I leave both unused when the window is open, as now, because swapping them under a live window would change what its buttons do while tasks may still be queued. That is easy to miss from the signature, so the parameter descriptions should say it, and the comment about a second call doing nothing has to be corrected, since it would otherwise be false.

A check needs a running Revit session, so it is probably a manual one. It should pin down that a repeat call restores a minimised panel, focuses an unfocused one, keeps the same Fmw instance and the same title, and activates only once, so that clicking back into the drawing afterwards does not lose focus to the panel. It should also confirm that a task queued before the repeat call still runs exactly once, which would show that the queued work has been left untouched.

@@ -44,6 +44,13 @@
     /// Flag checking Can Show Form
     /// </summary>
     protected bool CanShowForm;
+
+    /// <summary>
+    /// Indicates that the open window should be brought to the front on the next Idling call.
+    /// Static, because the request may come from another manager instance than the one whose
+    /// handlers are attached.
+    /// </summary>
+    private static bool _activationRequested;
     #endregion
 
     #region Properties
@@ -84,11 +91,11 @@
     }
 
     /// <summary>
-    /// Shows thw ModelessMenuWindow
+    /// Shows the ModelessMenuWindow, or brings it to the front when it is already open
     /// </summary>
     /// <param name="uiApp">The UIApplication</param>
-    /// <param name="commandProvider">The command provider</param>
-    /// <param name="caption">The caption</param>
+    /// <param name="commandProvider">The command provider, used only when a new window is opened</param>
+    /// <param name="caption">The caption, used only when a new window is opened</param>
     public void ShowModelessMenu(
         UIApplication uiApp,
         ActionCommandProvider commandProvider,
@@ -115,7 +122,8 @@
                 Fmw.Closed += Fsa_Closed;
 
                 // These handlers stay attached until Idling sees Closed, so a second
-                // ShowModelessMenu while open does nothing and subscribes nothing twice.
+                // ShowModelessMenu while open only asks for the window to be brought to the
+                // front and subscribes nothing twice.
                 uiApp.Idling += revitApp_Idling;
                 uiApp.ViewActivated += RevitApp_ViewActivated;
                 uiApp.ViewActivating += RevitApp_ViewActivating;
@@ -125,6 +133,15 @@
                 // retries from the start.
                 Closed = false;
                 CanShowForm = true;
+                // A request left over from a window that closed before Idling served it must not
+                // carry over to this one.
+                _activationRequested = false;
+            }
+            else
+            {
+                // Activation waits for Idling, like the first showing, because Revit may take the
+                // focus back when the running command ends.
+                _activationRequested = true;
             }
         }
         catch (Exception)
@@ -179,11 +196,41 @@
                     Fmw.Show();
                 }
 
+                // Runs after the window is shown and before the tasks, so the focus does not wait
+                // for a queued task.
+                BringToFront();
+
                 // Only one task runs per Idling call, which keeps each call short; a backlog
                 // drains over several calls.
                 ProceedTasks();
             }
         }
+    }
+
+    /// <summary>
+    /// Restores and activates the open window if that was requested
+    /// </summary>
+    private void BringToFront()
+    {
+        if (!_activationRequested)
+        {
+            return;
+        }
+
+        // Cleared first, so a failure is not repeated on every Idling call.
+        _activationRequested = false;
+
+        try
+        {
+            // A minimized window still counts as visible, so Idling does not show it again.
+            if (Fmw.WindowState == System.Windows.WindowState.Minimized)
+            {
+                Fmw.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            Fmw.Activate();
+        }
+        catch { }
     }
 
     /// <summary>
